On the account screen, a linked login platform and an unlinked one look the same apart from the wording of one short state label. Icon, platform name and state text keep their colours either way, so players have to read each slot to learn whether their account is protected by a login. Linked platforms should stand out at a glance: full-colour icon and name with a green state text. Unlinked ones should look subdued, with darkened icon and name and a grey state text. The look must follow every refresh of the screen, in both directions. Wording, order and positions stay as they are.

The account screen answers one question for each login platform: is this account linked to it or not. Today SetPlatform_AsyncState receives that answer as bAsync, and the flag only chooses between two texts for the state label, UI_OPTION_ACCOUNT_YES_CONNECT and UI_OPTION_ACCOUNT_NO_CONNECT. Nothing in that branch touches a colour. The difference between a safe account and one that could be lost with the device therefore rests on a few words under an icon.

That is weak for a screen people open briefly. The two texts are probably similar in length in most languages, so the shapes do not help either. With several slots side by side, the player has to read each state label. I want the icon, the name and the state text to carry the same message together, so that the linked slots are visible before any text is read.

The design is small. A linked slot shows its icon and platform name in the colours the form was built with, and its state text in green. An unlinked slot shows the icon and name at 0.45 of their normal brightness, and its state text in mid grey. The texts themselves stay, so someone who does not distinguish the green well still has the wording, and the brightness of the icon as a second cue.

I consider swapping to separate grey sprites for unlinked platforms, since the method already picks a sprite per platform. That would need new atlas entries, which this code cannot guarantee exist, and each further platform would need two images. Tinting works with whatever icon is there. Colour tags inside the localised strings are another option, but they would colour only the state text and would have to be repeated in every language.

Darkening needs a reference. If I multiply the current colour of a widget each time the screen refreshes, an unlinked icon goes from 1 to 0.45, then to about 0.20, and ends up black. So the starting colours of the icon and the name have to be remembered once, and every refresh has to compute from those. BindUIControls is the natural moment, because it is where the other controls of the form are fetched and it should run before any account data is applied.

Remembering them there raises one question: what if binding runs again on a form that has already dimmed its icons? Then the dimmed colour would be taken for the normal one. I expect binding to happen once per form, though that still has to be checked in the base class. It costs one condition to skip a slot whose icon is already held, so I include it. A destroyed icon compares equal to null in Unity, so a rebuilt form still binds afresh.

Alpha deserves care. The widget library may let a parent's transparency affect its children, and the icon and name probably sit beneath the state label, since the whole slot seems to be shown and hidden through that label. If I dimmed by lowering alpha on the state label, the effect could multiply down the slot. I only change red, green and blue. The state label keeps its current alpha, and the icon and name keep the alpha they are bound with.

Take an icon whose bound colour is white, (1, 1, 1, 1), for a platform that is not linked. Under the present lines the state label gets the not-connected text and the icon colour is not touched, so it remains (1, 1, 1, 1). Under the new lines the text is the same, the icon becomes (0.45, 0.45, 0.45, 1), and the state text becomes (0.6, 0.6, 0.6) with its own alpha.

Now the player links that platform and the screen refreshes. PopupAccountDlg calls SetAccountInfo on this dialog, and OptionMainDlg calls SetLordInfo, so colours have to be right after repeated calls and not just on first display. With bAsync true, the present lines only change the wording. The new ones also put the icon back to exactly (1, 1, 1, 1) and turn the state text to (0.4, 0.9, 0.4). Returning the remembered colour itself avoids any rounding from dividing back.

The slot index needs a look too. Until now it is only added to enum members, and the clamp limits it to 0 through 2. It now also indexes arrays, where a bad value would throw instead of addressing the wrong control. I tie the upper clamp to the same slot count that sizes the arrays, so they cannot drift apart. The result is identical: an index of 5 becomes 2 before and after, and a negative one becomes 0.

The colours have to be applied as the last step of SetPlatform_AsyncState, after the sprite and texts are set. If any of those setters resets a colour, which I doubt, the link look still wins. It also means callers need no change: the method already has both the slot and the flag, and its signature stays the same. Nobody has to remember a second call after updating a slot.

Missing widgets are handled gently. SetPlatform_Position already checks the slot object for null before moving it, and I follow that manner for each label and icon separately. A form variant without a platform name still gets a tinted icon and a coloured state text. Skipping is right here because the colours are decoration, and an absent one should not stop the account data from being displayed.

Two visual matters remain to be checked in the running form. If an icon belongs to a button that animates its own colour, the button may overwrite the tint on press or hover. If a platform name is drawn in dark text on a light panel, darkening it would make it stronger instead of weaker. Neither is likely for a row of brand icons, but both depend on the form asset and not on this code. The brightness and the two state colours sit together as named values, so tuning them is easy.

A test should bind a slot with a known icon colour such as (0.8, 0.6, 0.4, 1), apply the unlinked state twice and expect (0.36, 0.27, 0.18, 1) both times within float tolerance. That pins down the no-accumulation rule. Applying the linked state must then give the starting colour exactly. It should also confirm that a state label with alpha 0.5 keeps that alpha in both states, and that the two texts are chosen as before.

@@ -2,7 +2,8 @@
  * Shows the account screen: member number, lord name, portrait and castle level, the link state of
  * up to three login platforms, a menu grid and withdrawal. SetAccountInfo reads the local user's
  * services and marks a platform linked when its service has Status 1. It fills the slots left to
- * right, dropping Facebook and Google in China builds, then centres the visible slots. Open and
+ * right, dropping Facebook and Google in China builds, then centres the visible slots. Linked
+ * slots keep their full colours with a green state text; unlinked ones are darkened. Open and
  * grid items that report AccountInterlock both trigger this refresh. Withdrawal asks for
  * confirmation first, then calls the auth service; success logs the member out and failure shows
  * an alert.
@@ -52,6 +53,33 @@
 	private UILabel			_labelAccountNumber;
 
 	/// <summary>
+	/// Number of platform slots in the form. Each has a state label, a name label and an icon.
+	/// </summary>
+	private const int		PLATFORM_SLOT_COUNT		= 3;
+
+	/// <summary>
+	/// Share of their normal brightness that the icon and name of an unlinked platform keep.
+	/// </summary>
+	private const float		UNLINKED_BRIGHTNESS		= 0.45f;
+
+	/// <summary>
+	/// Colours of the link state text. Only RGB is applied; the label keeps its own alpha.
+	/// </summary>
+	private static readonly Color COLOR_STATE_LINKED	= new Color(0.4f, 0.9f, 0.4f);
+	private static readonly Color COLOR_STATE_UNLINKED	= new Color(0.6f, 0.6f, 0.6f);
+
+	private UILabel[]		_labelPlatformStates	= new UILabel[PLATFORM_SLOT_COUNT];
+	private UILabel[]		_labelPlatformNames		= new UILabel[PLATFORM_SLOT_COUNT];
+	private UISprite[]		_sprPlatformIcons		= new UISprite[PLATFORM_SLOT_COUNT];
+
+	/// <summary>
+	/// Colours the names and icons had when bound. Darkening always starts from these, so repeated
+	/// refreshes do not add up.
+	/// </summary>
+	private Color[]			_colorPlatformNames		= new Color[PLATFORM_SLOT_COUNT];
+	private Color[]			_colorPlatformIcons		= new Color[PLATFORM_SLOT_COUNT];
+
+	/// <summary>
 	/// Backing list handed to the grid in Init; later row changes go through the grid's RemoveRange
 	/// and InsertRange.
 	/// </summary>
@@ -73,6 +101,21 @@
 		_labelCastleLevel	= GetControl<UILabel>(Components.Label_CastleLevel);
 		_gridMenuList		= GetControl<InfinityGrid>(Components.Infinity_Grid_Script);
 		_labelAccountNumber = GetControl<UILabel>(Components.Label_AccountNumber);
+
+		for (int i = 0; i < PLATFORM_SLOT_COUNT; ++i) {
+			// A slot that is already bound may be darkened by now, so its first colours are kept.
+			if (null != _sprPlatformIcons[i])
+				continue;
+
+			_labelPlatformStates[i]	= GetControl<UILabel>(Components.Label_Account_State1 + i);
+			_labelPlatformNames[i]	= GetControl<UILabel>(Components.Label_Platform1 + i);
+			_sprPlatformIcons[i]	= GetControl<UISprite>(Components.Sprite_Platform1 + i);
+
+			if (null != _labelPlatformNames[i])
+				_colorPlatformNames[i] = _labelPlatformNames[i].color;
+			if (null != _sprPlatformIcons[i])
+				_colorPlatformIcons[i] = _sprPlatformIcons[i].color;
+		}
 	}
 	public override void BindUIEvents()
 	{
@@ -255,11 +298,11 @@
 	{
 		// The index is clamped to 0..2 because there are three slot trios. Adding it to
 		// Label_Platform1, Sprite_Platform1 and Label_Account_State1 relies on each trio being
-		// consecutive in Components.
+		// consecutive in Components. The same index also selects the slot's widgets and colours.
 		if (iIdx < 0) {
 			iIdx = 0;
-		} else if (2 < iIdx) {
-			iIdx = 2;
+		} else if (PLATFORM_SLOT_COUNT <= iIdx) {
+			iIdx = PLATFORM_SLOT_COUNT - 1;
 		}
 
 		switch (ePlatform) {
@@ -283,6 +326,8 @@
 		} else {
 			SetText(Components.Label_Account_State1 + iIdx, ValtaNix.NTextManager.Instance.GetText("UI_OPTION_ACCOUNT_NO_CONNECT"));
 		}
+
+		SetPlatform_LinkColor(iIdx, bAsync);
 	}
 
 	/// <summary>
@@ -320,6 +365,39 @@
 				_go.transform.localPosition = _vec;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Colours one slot by its link state: the state text turns green or grey, and the name and
+	/// icon show their bound colours when linked or a darkened version when not.
+	/// </summary>
+	private void SetPlatform_LinkColor(int iIdx, bool bLinked)
+	{
+		UILabel labelState = _labelPlatformStates[iIdx];
+		if (null != labelState) {
+			Color colorState = bLinked ? COLOR_STATE_LINKED : COLOR_STATE_UNLINKED;
+
+			colorState.a = labelState.color.a;
+			labelState.color = colorState;
+		}
+
+		if (null != _labelPlatformNames[iIdx])
+			_labelPlatformNames[iIdx].color = GetPlatformColor(_colorPlatformNames[iIdx], bLinked);
+
+		if (null != _sprPlatformIcons[iIdx])
+			_sprPlatformIcons[iIdx].color = GetPlatformColor(_colorPlatformIcons[iIdx], bLinked);
+	}
+
+	private Color GetPlatformColor(Color colorBase, bool bLinked)
+	{
+		if (bLinked)
+			return colorBase;
+
+		// Alpha stays as it is, so the slot is darkened and not made see-through.
+		return new Color(colorBase.r * UNLINKED_BRIGHTNESS,
+		                 colorBase.g * UNLINKED_BRIGHTNESS,
+		                 colorBase.b * UNLINKED_BRIGHTNESS,
+		                 colorBase.a);
 	}
 
 	private void OnLocalize()
